In the engine cycle lesson, the voice and text buttons can be pressed but do nothing, so the demo has no spoken or written explanation. A lesson author should be able to attach a narration clip and a caption panel to the demo. While the demo is showing, the voice button should start and pause the narration, and the text button should show and hide the caption. Switching scenes in either direction should silence the narration and hide the caption, so each viewing starts fresh. In the first scene both buttons stay without effect, and lessons with neither attached must behave as they do today.

The gap is plain in NewBtn3DDo. Buttons 2 and 3 of m_New4Btn each get a click listener, and both listener bodies are empty. The field comment names them as the voice button and the text button, so their purpose is settled. What is missing is anything for them to act on: the class holds a back button and the button array here, and the header speaks only of an animator and two scene objects. A viewer who presses either button gets no sound, no text and no sign that the press was received.

The first thing the feature needs is therefore content. I add two public fields, m_YanShiYuYin of type AudioSource and m_YanShiWenZi of type GameObject, so a lesson author can assign them in the inspector the way the other references probably are. AudioSource comes from UnityEngine, and GameObject is already used throughout, so no new import is needed. A GameObject suits the caption better than a Text component, because a caption is often a panel with a background and the only thing I need from it is to show or hide it.

Both fields have to be optional. Any scene saved before these fields exist loads with them unassigned, and a press on button 2 or 3 there is harmless today. If the handlers used the references blindly, that harmless press would turn into an exception. The same applies to the test that builds this class through its FourTabLesson helper, which cannot be assigning fields that do not exist yet. So every use checks for null first, and an unassigned field leaves its button as quiet as it is now.

The next question is when the buttons should work. The narration and the caption explain the demo, and the demo belongs to the second scene object. Starting the voice-over while the first scene is up would talk about something the viewer is not looking at. I gate both handlers on the second scene being active. The comment in SceneOpen already states that exactly one of the two objects is active after either call, so m_FaDongJi[1].gameObject.activeSelf answers the question directly.

I considered keeping a separate boolean for whether the demo is open. It would have to be set in SceneOpen and in SceneClose and could drift from the real state if some other code toggles the objects. Reading activeSelf costs nothing and cannot disagree with what those two methods just did. I also considered disabling the two buttons outside the demo through their interactable flag, but that would change how they look in lessons that have no narration at all, which nobody asks for.

For the voice button I want start and pause rather than start and stop. A viewer who silences the narration to look at one stroke of the cycle will usually want to carry on from there. AudioSource supports this without extra bookkeeping: Pause keeps the playback position, Play on a paused source resumes from it, and Play on a finished or stopped source begins at the start. So a check of isPlaying with two branches covers the first press, the pause, the resume and the replay after the clip ends.

The text button is simpler. It flips the caption's own activeSelf. I use activeSelf and not activeInHierarchy because an author may place the panel under some parent that is hidden for other reasons, and the button should toggle the panel's own flag consistently. Inside the demo, with the panel in a visible hierarchy, one press shows it and the next hides it.

Leaving the demo is where this could go wrong. If only the two buttons controlled the narration, pressing the exit button mid-sentence would bring back the first scene with the voice still running, and the gate would then stop button 2 from silencing it. So the reset must belong to the scene switch itself. I put it in SceneOpen, which the exit button already reaches and the back button probably does as well, so no individual click handler has to remember it.

SceneClose gets the same reset, for two reasons. Button 0 opens the demo through it, and pressing that button again during the demo asks for the demo to be opened once more, so old narration should not run on over it. The caption may also have been saved as active in the scene, and the viewer should meet the demo with it hidden. In both methods the reset comes after the SetActive calls. An AudioSource with play on awake set and sitting under the second object would otherwise probably start talking as soon as that object is activated; stopping it afterwards keeps the choice with the button. Start also opens the first scene, so a source that begins at load is silenced there too.

Take a narration of forty seconds and a viewer in the demo. Today a press on button 2 runs an empty body, and so does every later press. With the new handlers, the first press finds isPlaying false and calls Play; a press twelve seconds in finds it true and calls Pause; the next press calls Play and the voice continues from about second twelve. If the viewer then exits, SceneOpen shows element 0, hides element 1 and calls Stop, so on the next visit the first press starts from zero.

For the caption, take a panel that starts hidden. In the first scene, m_FaDongJi[1] is inactive, so a press on button 3 returns early and the panel stays hidden, matching the present result. After button 0, a press turns its activeSelf to true, and a second press turns it back to false. If it is left showing and the viewer exits, the reset sets it to false, so it does not hang over the first scene and does not reappear unasked on the next visit.

A test should pin down four things: with both fields unassigned, pressing buttons 2 and 3 in either scene throws nothing; in the first scene an assigned caption is unaffected by button 3; in the demo the caption alternates with each press; and a switch in either direction leaves the caption inactive. The narration side needs an audio source that reports isPlaying faithfully, so that part is better checked in a running scene. The header comment describes what each button does, so it has to mention buttons 2 and 3 as well, and the comment on m_New4Btn should say that these two act only in the demo.

@@ -2,7 +2,9 @@
  * Switches between two scene objects, resetting the camera each time. Start frames the camera and
  * opens the first scene before wiring buttons and calling the base Start. Button 0 activates the
  * second scene and opens the demo through m_YanShiAni.FaDongJiOpen. Button 1 closes the demo and
- * returns to the first scene.
+ * returns to the first scene. Button 2 plays and pauses the narration of the demo, button 3 shows
+ * and hides its caption. Both are optional, work only while the second scene is active, and are
+ * reset on every switch between the scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,21 @@
 
     /// <summary>
     /// 放大镜按钮0 退出按钮1 语音按钮2 文字按钮3 设置按钮4
+    /// 语音按钮和文字按钮只在演示场景中有效
     /// </summary>
     public Button[] m_New4Btn;
     /// <summary>
     /// 返回主场景按钮
     /// </summary>
     public Button m_NewBack;
+    /// <summary>
+    /// 演示的语音讲解（可不设置）
+    /// </summary>
+    public AudioSource m_YanShiYuYin;
+    /// <summary>
+    /// 演示的文字说明（可不设置）
+    /// </summary>
+    public GameObject m_YanShiWenZi;
     void Awake()
     {
         base.Awake();
@@ -48,10 +59,12 @@
 
         m_New4Btn[2].onClick.AddListener(() =>
         {
+            YuYinSwitch();
         });
 
         m_New4Btn[3].onClick.AddListener(() =>
         {
+            WenZiSwitch();
         });
     }
     private void NewBackDo()
@@ -80,6 +93,57 @@
 
         });
     }
+    /// <summary>
+    /// 演示场景是否打开
+    /// </summary>
+    bool IsYanShiOpen()
+    {
+        return m_FaDongJi[1].gameObject.activeSelf;
+    }
+    /// <summary>
+    /// 播放或暂停语音讲解
+    /// </summary>
+    void YuYinSwitch()
+    {
+        if (!IsYanShiOpen() || m_YanShiYuYin == null)
+        {
+            return;
+        }
+        if (m_YanShiYuYin.isPlaying)
+        {
+            m_YanShiYuYin.Pause();
+        }
+        else
+        {
+            // Play resumes a paused clip and starts a stopped or finished one from the beginning.
+            m_YanShiYuYin.Play();
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏文字说明
+    /// </summary>
+    void WenZiSwitch()
+    {
+        if (!IsYanShiOpen() || m_YanShiWenZi == null)
+        {
+            return;
+        }
+        m_YanShiWenZi.SetActive(!m_YanShiWenZi.activeSelf);
+    }
+    /// <summary>
+    /// 停止语音讲解并隐藏文字说明
+    /// </summary>
+    void JiangJieReset()
+    {
+        if (m_YanShiYuYin != null)
+        {
+            m_YanShiYuYin.Stop();
+        }
+        if (m_YanShiWenZi != null)
+        {
+            m_YanShiWenZi.SetActive(false);
+        }
+    }
     void InitNewBtn()
     {
         NewBtn3DDo();
@@ -96,6 +160,7 @@
         LookObjHelper.CameraHoming();
         m_FaDongJi[0].gameObject.SetActive(true);
         m_FaDongJi[1].gameObject.SetActive(false);
+        JiangJieReset();
     }
     /// <summary>
     /// 关闭场景
@@ -105,6 +170,8 @@
         LookObjHelper.CameraHoming();
         m_FaDongJi[0].gameObject.SetActive(false);
         m_FaDongJi[1].gameObject.SetActive(true);
+        // After the activation, so that a narration set to play on awake is silenced as well.
+        JiangJieReset();
     }
     void Start()
     {
